In the item detail panel, selling a stacked item from the bag is all or nothing: the sell button always sends the full overlap of the grid. The panel also shows the price of a single unit, so the player cannot see what the sale brings. Let the player choose how many of a sellable stack to sell, starting from the whole stack, and show the price for the chosen amount. Drop views keep showing the price of one item. A panel layout that has no amount controls must keep working and sell the full stack.

The sell handler builds two one-element lists, one with the grid index from `_info` and one with `_info.overlap`, and passes them to `ItemManager.Send_MSG_CS_PropItemOper`. Nothing between the click and the send lets the player say how many, so a stack either goes entirely or stays. Meanwhile `Open` writes `_record.sale_price.ToString()` into `script_sale_price`, which is the table price of one item whatever the size of the stack.

Take an item with a sale price of 20 and an overlap of 5. Today the label reads 20 while a click sends a count of 5, so the number on the panel and the thing the button does are about different quantities. If the player wants to keep two of the five, this panel offers no way to do so. Both gaps come from the same missing piece: the panel has no idea of a selected amount.

The natural fix is to hold that amount in the panel as `_sale_count` and let the price label and the sell handler both read it. The sale message already carries a count next to each grid index, so a smaller number fits the existing call without touching the protocol. I expect the server to accept a count below the full overlap, since that is what a per-grid count is for, but this should be checked against the server before the controls go live.

I start with the whole stack selected instead of one item. A player who opens the panel and presses sell then gets the same sale as today, and only someone who touches the new controls sees a different outcome. The visible change for everybody is the price: with the example above the label opens at 100, because five items are selected and five would be sent. Pressing the less button twice brings the selection to 3 and the label to 60.

For the controls I use a less button, a more button and a count label, wired through `UIEventListener` like the sell and use buttons. Stepping by one is slow for a big stack, so the two ends wrap: more on the full stack goes to 1, and less on 1 goes back to the full stack. From 5 selected, one press on more gives a count of 1 and a price of 20. A text input or a slider would also work, but either needs more layout and its own parsing or rounding, which is more than this panel needs.

The new public fields have to be assigned in the panel prefab, which is separate work on the asset. Until that happens they are null, so the event setup, the visibility helper and the count label all check for that. In such a layout the selection never moves from the full overlap, the sale is the same as today's, and the price label still shows the total. That makes the code safe to land before the prefab is updated.

The panel object is filled again on each `Open`, so state from the previous item must not leak. In the sellable branch the selection is reset and the controls are shown only when there is bag info and an overlap above 1, since a single item leaves nothing to choose. In the branch for items that cannot be sold the controls are hidden explicitly. Without that, opening an unsellable item after a stack would leave the less and more buttons on screen.

Drop mode has no `_info`, so the count falls back to 1 and the label shows the table price of one item, 20 in the example, as it does now. The count controls stay hidden there, and their handlers also return when `_info` is null, in line with the sell and use handlers. Callers are unaffected: the bag panel still passes a grid index with `ItemDetailPanelType.Bag`, other code passes an item id with `ItemDetailPanelType.Drop`, and the signature of `Open` does not move.

The overlap could shrink while the panel is open, if the bag info is updated in place. The present handler reads the overlap at click time, so I keep that protection by sending the smaller of the selected count and the current overlap. The stepping handlers also compare with the current overlap, so a selection that has become too large falls back into range on the next press. If the stack grows instead, the sale sends the amount that was selected, which agrees with the price on the label. The product is computed as a `long` so that a high price and a large stack do not overflow.

A test should pin down the opening state for a stack of 5 at price 20 (count 5, label 100), the wrap in both directions, and the count sent after two presses on less, which is 3. It should also cover a drop view showing 20 with no controls, an overlap of 1 hiding them, an unsellable item opened right after a stack, and a panel with the three new fields unassigned, which must open without error and send the full 5.

@@ -14,8 +14,8 @@
     public class ItemDetailPanel : Panel
     {
         /// <summary>
-        /// Open sets _record and _info. _info stays null in drop mode, which makes both button
-        /// handlers return at once.
+        /// Open sets _record and _info. _info stays null in drop mode, which makes every button
+        /// handler return at once.
         /// </summary>
         private table.PropItemRecord _record = null;
         private proto.PropItemInfo _info = null;
@@ -35,6 +35,13 @@
         public UILabel script_sale_desc;
         public UISprite script_gold_icon;
 
+        // Optional controls for choosing how many of a stack to sell. A layout without them always
+        // sells the whole stack.
+        public UIButton script_sale_less_btn;
+        public UIButton script_sale_more_btn;
+        public UILabel script_sale_count;
+        private uint _sale_count = 0;
+
         public UIButton script_sale_btn;
         public UIButton script_use_btn;
         public UILabel script_use_label;
@@ -53,6 +60,10 @@
 
             UIEventListener.Get(script_sale_btn.gameObject).onClick += OnSaleButtonClick;
             UIEventListener.Get(script_use_btn.gameObject).onClick += OnUseButtonClick;
+            if (script_sale_less_btn != null)
+                UIEventListener.Get(script_sale_less_btn.gameObject).onClick += OnSaleLessButtonClick;
+            if (script_sale_more_btn != null)
+                UIEventListener.Get(script_sale_more_btn.gameObject).onClick += OnSaleMoreButtonClick;
             script_container_scroll_view.Init(out_put_item.gameObject, 1.0f, 0.0f, 0.0f);
         }
 
@@ -109,7 +120,10 @@
                 script_sale_desc.gameObject.SetActive(true);
                 script_sale_price.gameObject.SetActive(true);
                 script_gold_icon.gameObject.SetActive(true);
-                script_sale_price.text = _record.sale_price.ToString();
+                // A bag stack starts fully selected. A drop view has no stack and prices one item.
+                _sale_count = _info != null ? (uint)_info.overlap : 1u;
+                SetSaleCountVisible(_info != null && _info.overlap > 1);
+                RefreshSaleCount();
             }
             else
             {
@@ -117,6 +131,7 @@
                 script_sale_desc.gameObject.SetActive(false);
                 script_sale_price.gameObject.SetActive(false);
                 script_gold_icon.gameObject.SetActive(false);
+                SetSaleCountVisible(false);
             }
 
             // Both buttons start hidden and only Bag mode enables them, so drop views never offer
@@ -239,16 +254,49 @@
             base.OnInvisible();
         }
 
+        private void SetSaleCountVisible(bool visible)
+        {
+            if (script_sale_less_btn != null) script_sale_less_btn.gameObject.SetActive(visible);
+            if (script_sale_more_btn != null) script_sale_more_btn.gameObject.SetActive(visible);
+            if (script_sale_count != null) script_sale_count.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the selected count and the price of that many items.
+        /// </summary>
+        private void RefreshSaleCount()
+        {
+            script_sale_price.text = ((long)_record.sale_price * _sale_count).ToString();
+            if (script_sale_count != null) script_sale_count.text = _sale_count.ToString();
+        }
+
+        private void OnSaleLessButtonClick(GameObject go)
+        {
+            if (_info == null) return;
+            // Going below one wraps around to the whole stack.
+            uint overlap = (uint)_info.overlap;
+            _sale_count = _sale_count <= 1 ? overlap : Math.Min(_sale_count - 1, overlap);
+            RefreshSaleCount();
+        }
+
+        private void OnSaleMoreButtonClick(GameObject go)
+        {
+            if (_info == null) return;
+            // Going past the whole stack wraps around to one.
+            _sale_count = _sale_count >= (uint)_info.overlap ? 1u : _sale_count + 1;
+            RefreshSaleCount();
+        }
+
         private void OnSaleButtonClick(GameObject go)
         {
-            // Sells the whole stack in the single grid from _info, sending its overlap as the
-            // count, then closes the panel.
+            // Sells the selected count from the single grid in _info, never more than its current
+            // overlap, then closes the panel.
             if (_info == null) return;
 
             List<uint> grids = new List<uint>();
             List<uint> counts = new List<uint>();
             grids.Add(_info.grid_index);
-            counts.Add((uint)_info.overlap);
+            counts.Add(Math.Min(_sale_count, (uint)_info.overlap));
             ItemManager.Send_MSG_CS_PropItemOper(proto.PropItemOperType.ITEM_OPER_SALE, grids, 1, counts, null);
             Show = false;
         }
